When a non-customer user from an office other than the one a new lent request is addressed to opens it, the request is claimed for that user, and afterwards nobody can open it, not even the addressed office. Such a read should leave the request unclaimed, so the addressed office can still take it.

GetMyLentBNRequest treats the first read of a record with Status 1 as a claim: it sets Open_By to the caller and Status to 2, then saves. That branch never looks at Office_To_Id. The other branch, which handles every later read, does: it requires Open_By to equal the caller and, for non-customers, Office_To_Id to equal the caller's office. The two branches disagree about who can hold a request, so a claim can be saved that the next read rejects.

Take a record with Office_To_Id 3 and Status 1. User 5 from office 4, not a customer, opens it. Today it is saved with Status 2 and Open_By 5. When user 5 opens it again, the office test fails and the result is null. When user 7 from office 3 opens it, Open_By does not match and the result is null as well. With the office test also guarding the claim, user 5's read saves nothing and Status stays 1, so user 7's later read sets Open_By 7 and Status 2, and user 7 can reopen it.

I work out the office test once, before the branches, and use it in both, so the claim rule and the reopen rule cannot drift apart. Relaxing the reopen rule instead would let the first caller keep the request, but the addressed office would still lose it. For a caller from another office I return the record just as the first read does now, only unclaimed. Such a caller will notice that Status is still 1 and Open_By is untouched; a screen that expects 2 after every read probably needs a quick check.

Customers are exempt from the office test today, and that carries over: a customer still claims a Status 1 record whatever office is passed. The comments that say every such record is claimed need adjusting too. A test should pin down the other-office read followed by a read from the addressed office, the unchanged claim by a matching user, the customer claim with a different office, and null for a Status 2 record when the office differs.

@@ -3,7 +3,7 @@
  * creates a unit of work from the factory registered as "ValasContextUoW", makes the repository
  * call, then commits; reads call the repository directly. CreateNewRequest attaches a new status
  * object and a request number before saving. GetMyLentBNRequest either claims a status-1 record
- * for the calling user or hides a record the caller may not see. The list methods pass their
+ * for an eligible caller or hides a record the caller may not see. The list methods pass their
  * filters unchanged to the repository, which applies them.
  */
 using System;
@@ -100,14 +100,20 @@
 
         /// <summary>
         /// The record for Id must exist and have a status object, since both are dereferenced
-        /// without a check. Status 1 means not yet opened: it is set to 2 with Open_By = userid,
-        /// then saved and returned.
+        /// without a check. Status 1 means not yet opened: for a customer or a user of the office
+        /// in Office_To_Id it is set to 2 with Open_By = userid, then saved and returned. Any
+        /// other user gets the record back unclaimed.
         /// </summary>
         public TrxBN_Lent GetMyLentBNRequest(long Id, long userid, long officeid, bool isCustomer)
         {
             var data = m_BNLentRepository.FindById(Id);
+            // Customers are not held to an office; everyone else must belong to Office_To_Id.
+            bool officeMatches = isCustomer || data.Office_To_Id == officeid;
             if (data.TrxBNLentStatus.Status == 1)
             {
+                // A claim from another office would lock the request for everyone.
+                if (!officeMatches)
+                    return data;
 
                 IUnitOfWork uow = m_unitOfWorkFactory.Create();
                 data.TrxBNLentStatus.Open_By = userid;
@@ -124,13 +130,8 @@
                 // null, because the office test fails even though the user matches.
                 if (data.TrxBNLentStatus.Open_By != userid)
                     tobenull = true;
-                // Customers are checked only against Open_By; the office match applies to everyone
-                // else.
-                if (!isCustomer)
-                {
-                    if (data.Office_To_Id != officeid)
-                        tobenull = true;
-                }
+                if (!officeMatches)
+                    tobenull = true;
 
 
                 if (tobenull)
